When Confirm is refused in the new city popup, the only feedback is one message box. Once it is dismissed, nothing on the form shows which field was wrong, and a taken postal code is reported without saying which city holds it, so the user has to look it up elsewhere. Failing fields should stay visibly marked with their reason, the marks should keep up with the text as it is corrected, and the first failing field should get focus. The duplicate message should name the existing entry, and a blank postal code should be reported only as missing.

ValidateData tests the city name for blank text, tests the postal code for blank text, then counts entries in gradoviMjestas whose BrojPU matches the input. Each failure goes into a StringBuilder, and a single XtraMessageBox prints the lot before the method returns false. The form stays open with the text kept, which is right, but everything the check learned disappears when the user presses OK.

The cause is that the failures exist only as lines of text. No check records which field it belongs to, so nothing can be shown on the form and nothing can decide where the cursor should go. The duplicate check loses even more: it asks only whether the count is above zero, so the entry that caused the clash is found and thrown away, although its NazivPU is exactly what the user needs in order to decide whether the city is already there or the code was mistyped.

I want each field to have one current error, either empty or a message, and I want both the box and the marks to come from it. Two small methods, GetCityError and GetPostalCodeError, hold the rules, and MarkFields writes their results to the fields. ValidateData then reads the errors back from the marks to fill the builder, so the box and the icons cannot tell different stories. City still comes before postal code in the box.

For the marks I use the ErrorProvider from Windows Forms. The editors probably have an error text of their own, but the provider needs nothing beyond an ordinary control, and the namespace is already in use for MessageBoxButtons and MessageBoxIcon. Setting an empty string removes a mark, which fits the convention that empty means no error. I turn blinking off, because the marks can change while the user types and a flashing icon would distract.

The provider normally places its icon to the right of the control, where a field that runs to the edge of the form would leave no room. I give both fields a negative icon padding so the icon sits inside the right end instead. A postal code is short and most city names are too, so overlap should be rare, but the placement still has to be checked on screen, also at a higher display scale.

The marks should not appear before the user has tried to confirm. A popup that opens empty and immediately complains about two required fields would be worse than today. So a flag, isFieldMarkingActive, starts false and ValidateData sets it. The TextChanged handler does nothing until then. I considered clearing a mark on the first keystroke instead, which needs less state, but correcting one taken code into another taken code would then look fine until the next Confirm.

One handler serves both fields and refreshes both marks. That does slightly more than needed when only the city name changes, but both marks are already up to date by then, so the second refresh writes what is there. The cost is one pass over the list per keystroke after a refused Confirm, which is negligible for a list of towns of the size I expect.

The duplicate rule itself stays as it is: the input is trimmed, both sides are uppercased, and only the postal code counts. I replace the count with FirstOrDefault so that the matching entry is available, and a null or empty list still gives no duplicate. If several entries share a code, the first one is named. I keep the existing localized sentence and add the code and name in brackets after it, which avoids needing a new translated text. The calling form adds newCity to its own list and selects it by BrojPU when isRefreshNeeded is true, so refusing a taken code outright remains correct, and nothing about a successful Confirm has to change.

There is one deliberate difference in the blank case. Today a blank code reports that it is missing and then also goes through the list, so a stored entry with an empty BrojPU would add the duplicate line as well. With a bracketed entry behind it, that second line would be plainly confusing. GetPostalCodeError therefore returns as soon as the trimmed input is empty, and the user sees only that the code is needed.

Take a list holding 10000 Zagreb, with the city name left blank and " 10000 " typed as the code. Under the present lines the box shows the city name message and the bare duplicate message, and afterwards the form looks as it did before. Under the new lines the box shows the same two messages, the second ending in "(10000 Zagreb)", both fields carry an icon with their own text, and the city field has focus. When a name is typed, the city mark goes and the postal code mark stays, until the code itself stops matching.

A second case is a stored "ab1" with input " AB1 " and a filled name. Both versions refuse it, since both compare "AB1" with "AB1". The new message shows the code as stored, "ab1", rather than as typed, which is helpful because it is the form the user will meet in the list. Focus goes to the postal code here, because the city has no error. I set focus after the box is closed, so that the closing box does not take it back.

The provider has to be released with the form. I tie it to the form's Disposed event rather than to closing, because a dialog that has been closed can in principle be shown again, and a provider disposed at that point would be in the way. A later validation that succeeds sets both errors to empty, so no stale icon remains either. The file's opening comment and the one above the Confirm handler should mention the marks and the focus, since they describe what happens on failure.

Tests should pin down that typing before the first Confirm marks nothing, that a blank code yields only the missing message even when a stored BrojPU is empty, that a duplicate differing only in case is refused and names the stored entry, and that changing one taken code to another taken one keeps the mark while updating the name in it. They should also confirm that ValidateData returns true for two filled fields with a free code, whether the list is null, empty or populated. The message box blocks, so the failing cases probably need a small form harness that dismisses it.

@@ -2,7 +2,8 @@
  * Collects a new city name and postal code, which the caller reads from properties after the form
  * closes. Confirm runs ValidateData, which requires both fields and rejects a postal code already
  * in the list given to the constructor. Only on success are newCity and isRefreshNeeded set before
- * closing, while Cancel closes without setting either.
+ * closing, while Cancel closes without setting either. After a failed Confirm the failing fields
+ * are marked, and the marks follow the text as it is corrected.
  */
 #region
 
@@ -28,6 +29,16 @@
     /// </summary>
     private readonly List<GradoviMjesta> gradoviMjestas;
 
+    /// <summary>
+    /// Holds the current error of each field and shows it as an icon with the message as tooltip.
+    /// </summary>
+    private readonly ErrorProvider fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>
+    /// Set by the first validation, so that no field is marked before the user tries to confirm.
+    /// </summary>
+    private bool isFieldMarkingActive;
+
     #endregion
 
     #region Properties
@@ -50,6 +61,14 @@
     {
         InitializeComponent();
         this.gradoviMjestas = gradoviMjestas;
+
+        // Negative padding draws the icon inside the field, so it needs no free space beside it.
+        fieldErrors.SetIconPadding(mxtbCity, -20);
+        fieldErrors.SetIconPadding(mxtbPostalCode, -20);
+        Disposed += (sender, e) => fieldErrors.Dispose();
+
+        mxtbCity.TextChanged += mxtbField_TextChanged;
+        mxtbPostalCode.TextChanged += mxtbField_TextChanged;
     }
     #endregion
     #region Events
@@ -62,7 +81,8 @@
 
     #region mxbtnConfirm Events
     /// <summary>
-    /// On failed validation the form stays open with the entered text kept for correction.
+    /// On failed validation the form stays open with the entered text kept for correction and
+    /// the first failing field focused.
     /// </summary>
     private void mxbtnConfirm_Click(object sender, EventArgs e)
     {
@@ -79,27 +99,38 @@
         }
     }
     #endregion
+    #region Field Events
+    private void mxtbField_TextChanged(object sender, EventArgs e)
+    {
+        if (isFieldMarkingActive)
+        {
+            MarkFields();
+        }
+    }
+    #endregion
     #region Methods
 
+    /// <summary>
+    /// Marks each failing field, reports all failures together and focuses the first failing field.
+    /// </summary>
     public bool ValidateData()
     {
         var builder = new StringBuilder();
 
-        if (mxtbCity.Text.Trim() == string.Empty)
+        isFieldMarkingActive = true;
+        MarkFields();
+
+        var cityError = fieldErrors.GetError(mxtbCity);
+        var postalCodeError = fieldErrors.GetError(mxtbPostalCode);
+
+        if (cityError != string.Empty)
         {
-            builder.AppendLine(AppStringValidations.cityNameNeeded);
+            builder.AppendLine(cityError);
         }
 
-        if (mxtbPostalCode.Text.Trim() == string.Empty)
+        if (postalCodeError != string.Empty)
         {
-            builder.AppendLine(AppStringValidations.cityZipNeeded);
-        }
-
-        // Duplicates are judged by postal code alone, trimming the input and uppercasing both
-        // sides, so an existing "ab1" matches input " AB1 ".
-        if (gradoviMjestas != null && gradoviMjestas.Count > 0 && gradoviMjestas.Count(x => x.BrojPU.ToUpper() == mxtbPostalCode.Text.Trim().ToUpper()) > 0)
-        {
-            builder.AppendLine(AppStringValidations.cityAlreadyExists);
+            builder.AppendLine(postalCodeError);
         }
 
         // Every failure is gathered first, so one message box lists all problems, one per line.
@@ -108,12 +139,52 @@
             DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this,
                 AppStringValidations.generalFixErrorMessage + "\n\n " + builder.ToString(),
                 AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (cityError != string.Empty)
+            {
+                mxtbCity.Focus();
+            }
+            else
+            {
+                mxtbPostalCode.Focus();
+            }
+
             return false;
         }
 
         return true;
     }
 
+    private void MarkFields()
+    {
+        // An empty message removes the mark.
+        fieldErrors.SetError(mxtbCity, GetCityError());
+        fieldErrors.SetError(mxtbPostalCode, GetPostalCodeError());
+    }
+
+    private string GetCityError()
+    {
+        return mxtbCity.Text.Trim() == string.Empty ? AppStringValidations.cityNameNeeded : string.Empty;
+    }
+
+    private string GetPostalCodeError()
+    {
+        var postalCode = mxtbPostalCode.Text.Trim();
+
+        if (postalCode == string.Empty)
+        {
+            return AppStringValidations.cityZipNeeded;
+        }
+
+        // Duplicates are judged by postal code alone, trimming the input and uppercasing both
+        // sides, so an existing "ab1" matches input " AB1 ".
+        var existingCity = gradoviMjestas?.FirstOrDefault(x => x.BrojPU.ToUpper() == postalCode.ToUpper());
+
+        return existingCity == null
+            ? string.Empty
+            : $"{AppStringValidations.cityAlreadyExists} ({existingCity.BrojPU} {existingCity.NazivPU})";
+    }
+
     #endregion
     #endregion
 }
